Checking cited rows against a configured search condition sends one query that carries a condition for every selected row, however many there are. A large selection therefore produces an ever larger statement, which a database may refuse, and the check then fails as a whole.

Large selections should be checked with no single query carrying more than 500 row keys. The outcome should still be one filtered set: no record repeated because its key was selected twice, rows in ascending key order, and the caller's data untouched if any part fails. Selections of up to 500 rows must behave exactly as they do now.

CiteDataChecked re-queries the rows a user is about to cite so that only those meeting a configured condition survive. Today it walks every row of sourceDs.Tables[0], writes an equality condition on the key field for each, joins them with "or", closes the list with a parenthesis and "and", and appends the configured conditions. The whole text goes through CreateSql once and GetCiteData once.

The weakness is that nothing bounds this text. The closing test compares index with the row count of the source table minus one, so the parenthesised list is always as long as the selection. GetParaList then copies one entry into searchParaList for every name in StrParamsNameList, and since the conditions are of type isvalue, each key probably becomes a parameter of its own. Databases limit how many parameters a statement may have, and very long "or" chains are costly to plan even below that limit.

When such a statement is refused, the exception lands in the catch block, errMsg gets the message and sourceDs stays as it was. So the selections that most need filtering are the ones that come back unfiltered with an error. I know CiteDataHelper passes sourceDs by ref and discards the boolean result, so the data set and errMsg are what matter to it, and both have to keep their meaning.

I want to split the keys into batches of at most 500 and run one query per batch. The number is a judgement: it sits well below the parameter limits I would expect, leaves room for the parameters the configured conditions bring, and still lets ordinary selections go through in one round trip. A private constant is enough, since nothing suggests that it needs to vary per function.

An alternative is to fetch everything that meets the configured condition and match keys in memory, but that could read a whole view to check a handful of rows. Another is to change the shape of the condition, for instance to an "in" list. That relies on what EMPopedomQueryBuilder accepts, which I would have to check, and it would not necessarily reduce the parameters. Batching keeps the exact XML the builder is already given and only limits how much of it goes in at once.

The existing loop can stay as one pass over the rows. If index means the position inside the current batch, the closing test only needs to compare against the size of that batch. When the batch is full, I run the query, merge what it returns, subtract the batch from the remaining count, take the smaller of the remainder and 500 as the next size, then empty the builder and reset index. Assembling the group around the key list and running the query moves into its own method, because it now happens more than once.

Take three rows with keys 1, 2 and 3. Under the present lines the list closes at index 2 and gives (key=1 or key=2 or key=3) and the configured conditions. Under the new lines the batch size is the smaller of 3 and 500, which is 3, so the list closes at the same index and the same document is built. The first result is handed on as it arrives, with no merging or sorting, so a small selection gets the same data set as before.

Now take 1200 rows. Today that is one group of 1200 conditions, closed at index 1199. With batches, the sizes are 500, 500 and 200, and the remaining count goes from 1200 to 700, 200 and 0. Each batch carries its own parentheses and its own copy of the configured conditions, so every row is judged by the same rule. At 501 rows the second batch holds a single key, which gets both parentheses, just as the comment in the loop describes for a single row.

Splitting does introduce one trap: repeated keys. If key 7 appears in row 10 and again in row 600, the single query matches that record once, because two equal "or" terms do not multiply rows. Two batches would each return it. So when a later batch is merged, I skip any row whose key text already came back from an earlier one. I compare the keys the view returns rather than the keys in the source, so two spellings that the database treats as equal also resolve to the same stored value.

The reverse case matters as well. A view may return several rows for one key, and the present query keeps them all. The set of known keys is therefore taken from the merged data before a batch is appended, and is not extended while that batch is being copied. Several rows sharing a key inside one batch all survive, and only repeats across batches are dropped.

Order needs a decision too. The code builds an order group on the key, ascending, and its comment says the results follow it, yet the text that runs is StrOutSQLNoOrder, so how firmly the database applies that order is something I would still check. What is certain is that concatenated batches would follow the selection at batch boundaries. For more than 500 source rows I sort the merged table by key ascending, which is what the order group asks for. For smaller selections I leave the order to the query, as now.

Failure must stay all or nothing. If the third batch throws after two have succeeded, a half-filtered set would be worse than none. The merged rows therefore live in a local data set, and sourceDs is assigned only after the last batch has been merged and sorted. The catch block keeps its behaviour, and its comment can now say plainly that a failing batch leaves the caller's rows alone. The configured conditions are still parsed before the first query, so malformed XML is still caught early.

Empty results need a little care. A batch may match nothing, so merging returns whichever side has rows, and when neither has any it returns the latest empty result. The caller then gets an empty set, as it does today when no row qualifies. One cost I accept is that several queries read the view at slightly different moments, so a record changed in between may be judged by its newer state. For a check before selection that seems a fair price.

A test should pin the boundaries: 500 rows give one query and 501 give two, with no query holding more than 500 keys. It should also cover a key repeated across batches appearing once, several view rows for one key all surviving, a first batch that matches nothing, ascending key order after a merge over unsorted source rows, and an exception in a later batch leaving sourceDs untouched with errMsg filled. A three-row selection should still yield the same condition document as before.

@@ -1,12 +1,15 @@
 /*
  * Filters a set of rows that are about to be cited. It re-queries them through an extra search
- * condition configured for the sponsoring function and field. CiteDataChecked turns every source
- * row's key into an XML equality condition, ORs them together inside one pair of parentheses, and
- * appends the configured condition group. CreateSql hands that XML to EMPopedomQueryBuilder, and
- * GetParaList copies the builder's parameters. Only rows that satisfy both the key list and the
+ * condition configured for the sponsoring function and field. CiteDataChecked walks the source rows
+ * in batches of at most MaxKeysPerQuery, turns every row's key into an XML equality condition, and
+ * ORs the conditions of a batch together inside one pair of parentheses. GetBatchData appends the
+ * configured condition group and runs the query. CreateSql hands that XML to EMPopedomQueryBuilder,
+ * and GetParaList copies the builder's parameters. MergeBatchData and SortByKey combine the results
+ * of several batches into one set. Only rows that satisfy both the key list and the
  * extra condition replace sourceDs. Exceptions are logged and reported through errMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MinoLix.EMPopedomQueryBuilderLib;
@@ -27,6 +30,11 @@
     /// </summary>
     public class BeforeCiteChecked
     {
+        /// <summary>
+        /// 单次查询最多包含的主键数量
+        /// </summary>
+        private const int MaxKeysPerQuery = 500;
+
         /// <summary>
         /// 查找记录是否过滤
         /// </summary>
@@ -54,11 +62,17 @@
                         string keyFieldName = sysModuleItem.KeyFieldName;
 
                         StringBuilder strBuilder = new StringBuilder();
+                        // index is the position inside the current batch, not inside sourceDs.
                         int index = 0;
+                        int remainingRowCount = sourceDs.Tables[0].Rows.Count;
+                        int batchRowCount = Math.Min(remainingRowCount, MaxKeysPerQuery);
+                        DataSet filteredDs = null;
                         // Parsing the configured condition before building means malformed XML
                         // throws before any query is made.
                         XmlDocument xmlDoc = XmlOperator.Load(searchCondition);
-                        strBuilder.Append("<XmlConditionGroup>");
+                        string configuredConditions = XmlOperator.GetInnerXml(xmlDoc, "XmlConditionGroup");
+                        // Every batch becomes one parenthesised key list of its own, and the row
+                        // numbers below count from the start of the batch.
                         // Example: keys 1, 2 and 3 produce "(" on row 0, "or" after rows 0 and 1,
                         // and ")" plus "and" on row 2. The result is (key=1 or key=2 or key=3) and
                         // the configured conditions. A single row gets both parentheses and "and".
@@ -77,7 +91,7 @@
                             // XDataType is the lowercased .NET type name of the key column, for
                             // example "int32" or "string". Each value is inserted as text.
                             strBuilder.Append("<XFieldName>" + keyFieldName + "</XFieldName><XDataType>" + sourceDs.Tables[0].Columns[keyFieldName].DataType.Name.ToLower() + "</XDataType><XOperator>Equal</XOperator><XConditionValue>" + dr[keyFieldName].ToString() + "</XConditionValue><XConditionType>isvalue</XConditionType>");
-                            if (index == (sourceDs.Tables[0].Rows.Count - 1))
+                            if (index == (batchRowCount - 1))
                             {
                                 strBuilder.Append("<XRightParenthesis>)</XRightParenthesis>");
                                 strBuilder.Append("<XLinkLogic>and</XLinkLogic>" + "</XMLCondition>");
@@ -88,36 +102,61 @@
                                 strBuilder.Append("<XLinkLogic>or</XLinkLogic>" + "</XMLCondition>");
                             }
                             index++;
+                            if (index == batchRowCount)
+                            {
+                                // The batch is complete: query it, then start the next one.
+                                DataSet batchDs = GetBatchData(strBuilder.ToString(), configuredConditions, keyFieldName, viewName, citeSourceFunId);
+                                filteredDs = MergeBatchData(filteredDs, batchDs, keyFieldName);
+                                remainingRowCount -= batchRowCount;
+                                batchRowCount = Math.Min(remainingRowCount, MaxKeysPerQuery);
+                                strBuilder.Length = 0;
+                                index = 0;
+                            }
                         }
-                        // The configured conditions follow the closing parenthesis, so the
-                        // trailing "and" on the last key condition joins them.
-                        strBuilder.Append(XmlOperator.GetInnerXml(xmlDoc, "XmlConditionGroup"));
-                        strBuilder.Append("</XmlConditionGroup>");
-                        // Results are ordered by key ascending.
-                        strBuilder.Append("<XMLOrderConditionGroup><XMLOrderCondition><XFieldName>" + keyFieldName + "</XFieldName><XOrder>asc</XOrder></XMLOrderCondition></XMLOrderConditionGroup>");
-
-                        // Wrapping everything in a root element lets CreateSql pull out both
-                        // groups from one document.
-                        XmlDocument doc = XmlOperator.Load("<root>" + strBuilder.ToString() + "</root>");
-                        EMPopedomQueryBuilder createSql = new EMPopedomQueryBuilder();
-                        createSql = CreateSql(doc, viewName, citeSourceFunId, createSql);
-                        EMParameterList searchParaList = new EMParameterList();
-                        GetParaList(searchParaList, createSql);
-                        string search = createSql.StrOutSQLNoOrder;
+                        // The result of a single batch is passed on exactly as it was queried.
+                        if (sourceDs.Tables[0].Rows.Count > MaxKeysPerQuery)
+                        {
+                            filteredDs = SortByKey(filteredDs, keyFieldName);
+                        }
                         // Replaces the caller's DataSet through ref. Source rows that fail the
                         // configured condition no longer appear.
-                        sourceDs = new BeformCiteCheckedDAL().GetCiteData(searchParaList, search);
+                        sourceDs = filteredDs;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure leaves sourceDs as it was, unless the failure happens after the
-                // reassignment above.
+                // A failure in any batch leaves sourceDs as it was, because it is reassigned only
+                // after every batch has been queried and merged.
                 errMsg = ex.Message;
                 ExceptionHandler.GetMessageAndLogByException(ex);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 查询一批主键中满足附加条件的记录
+        /// </summary>
+        private DataSet GetBatchData(string keyConditions, string configuredConditions, string keyFieldName, string viewName, int citeSourceFunId)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Append("<XmlConditionGroup>");
+            strBuilder.Append(keyConditions);
+            // The configured conditions follow the closing parenthesis, so the trailing "and" on
+            // the last key condition joins them.
+            strBuilder.Append(configuredConditions);
+            strBuilder.Append("</XmlConditionGroup>");
+            // Results are ordered by key ascending.
+            strBuilder.Append("<XMLOrderConditionGroup><XMLOrderCondition><XFieldName>" + keyFieldName + "</XFieldName><XOrder>asc</XOrder></XMLOrderCondition></XMLOrderConditionGroup>");
+
+            // Wrapping everything in a root element lets CreateSql pull out both groups from one
+            // document.
+            XmlDocument doc = XmlOperator.Load("<root>" + strBuilder.ToString() + "</root>");
+            EMPopedomQueryBuilder createSql = new EMPopedomQueryBuilder();
+            createSql = CreateSql(doc, viewName, citeSourceFunId, createSql);
+            EMParameterList searchParaList = new EMParameterList();
+            GetParaList(searchParaList, createSql);
+            return new BeformCiteCheckedDAL().GetCiteData(searchParaList, createSql.StrOutSQLNoOrder);
         }
 
         /// <summary>
@@ -135,6 +174,55 @@
                 searchParaList.Add(str, createQuerySql.ParamsValueList[paraIndex]);
                 paraIndex++;
             }
+        }
+
+        /// <summary>
+        /// 合并各批次的查询结果
+        /// </summary>
+        private DataSet MergeBatchData(DataSet mergedDs, DataSet batchDs, string keyFieldName)
+        {
+            if (mergedDs == null || MinoLix.Util.DS.DataSetUtil.IsEmptyRows(mergedDs))
+            {
+                return batchDs;
+            }
+            if (batchDs == null || MinoLix.Util.DS.DataSetUtil.IsEmptyRows(batchDs))
+            {
+                return mergedDs;
+            }
+            // A key selected twice can fall into two batches, and its record must appear only once.
+            // The set is filled before the batch is appended, so several view rows that share a key
+            // within one batch are all kept.
+            HashSet<string> mergedKeys = new HashSet<string>();
+            foreach (DataRow dr in mergedDs.Tables[0].Rows)
+            {
+                mergedKeys.Add(dr[keyFieldName].ToString());
+            }
+            foreach (DataRow dr in batchDs.Tables[0].Rows)
+            {
+                if (!mergedKeys.Contains(dr[keyFieldName].ToString()))
+                {
+                    mergedDs.Tables[0].ImportRow(dr);
+                }
+            }
+            return mergedDs;
+        }
+
+        /// <summary>
+        /// 按主键升序排列合并后的记录
+        /// </summary>
+        private DataSet SortByKey(DataSet mergedDs, string keyFieldName)
+        {
+            if (mergedDs == null || MinoLix.Util.DS.DataSetUtil.IsEmptyRows(mergedDs))
+            {
+                return mergedDs;
+            }
+            DataView keyView = new DataView(mergedDs.Tables[0]);
+            keyView.Sort = "[" + keyFieldName + "] ASC";
+            DataSet sortedDs = new DataSet(mergedDs.DataSetName);
+            sortedDs.Tables.Add(keyView.ToTable());
+            // ToTable marks its rows as added; queried rows are unchanged.
+            sortedDs.AcceptChanges();
+            return sortedDs;
         }
 
         /// <summary>
